When a pet leaves, the checklist form shows the conditions recorded at check-in, but the check-out side has to be filled in by hand even when most of them still apply. Retyping the notes and ticking the same boxes again is slow, and it is easy to forget one. While doing a check-out, the user should be able to bring the stored check-in conditions and notes over with one click, without losing anything already marked or typed at check-out. It should only be available when there is a stored check-in. The check-out notes box may become shorter to make room.

The form has two panels with matching boxes and a notes field on each side, and today nothing links them for the user. When the stored check-in is read, the columns go into the check-in controls: the "ouvidos" column sets chkOuvidosIn and the "outros" column becomes the text of txtObsCheckin. Nothing at that point touches the check-out side. The person handing the pet back therefore reads one half of the form and repeats it by hand in the other.

That matters mostly when the main screen opens the form for a finished appointment. It sets the mode text to "Alteração", disables the check-in panel and enables the check-out panel. The earlier conditions are in front of the user as read-only information, and the only place to work is the panel where they have to be entered again. Some conditions, such as a lesion or a dental problem, probably remain after a grooming visit, so repetition is the ordinary case and a forgotten box is the likely mistake.

I want a button in the check-out panel that brings the check-in side over. Filling the check-out side automatically at load would be less work for the user, but it is the wrong default. A check-out record is a statement about the pet at departure, and a form that arrives with everything already marked invites confirming it without looking. Fleas or knots may well be gone by then. With an explicit click, the untouched form behaves as it does today and the user decides when the earlier state is a good starting point.

The source of the values can be the controls themselves. The check-in boxes and notes already hold what was read from the database, and the main screen disables their panel during a check-out, so what they show is what was stored. A second query would only fetch the same row again and add another way to fail. The handler therefore needs no entity and no reader, and it saves nothing. The user can still correct any box before confirming.

The next question is whether the click should replace the check-out side or add to it. Plain assignment of all eight boxes would make both sides equal, but it would also clear a box the user has just ticked for something first noticed at departure. Losing that silently is worse than leaving one tick too many, which is visible and easy to remove. So each check-in box that is marked marks its counterpart, and an unmarked one leaves its counterpart alone. This also makes a second click harmless.

The notes follow the same principle, but text cannot be merged as simply as a tick. Appending would duplicate the notes on a second click and would mix two moments in one field. I copy txtObsCheckin into txtObsCheckout only when the latter has a length of zero. If anything is typed there, even a single space, it stays exactly as it is. Empty check-in notes copied into an empty field change nothing.

Take a check-in with chkPulgaIn and chkNosIn marked and the notes "alergia a xampu", with the check-out side untouched. Under the present lines the check-out side stays blank until the user ticks Pulga and Nós and types the sentence again. Under the new lines, one click marks chkPulgaOut and chkNosOut and puts "alergia a xampu" in txtObsCheckout, while the other six check-out boxes remain unmarked.

Now suppose that, with the same check-in, the user has already marked chkLesaoOut and typed "corte na pata" before clicking. After the click chkLesaoOut is still marked, chkPulgaOut and chkNosOut join it, and the notes still read "corte na pata". With plain assignment the lesion would have disappeared and the typed sentence would have been replaced. This is the case that settles the choice between adding and replacing.

The button should not look usable when there is nothing to bring over. I start it with Enabled set to false and switch it on right after the last column of the stored check-in has been read into the form. If no check-in row exists, that line is not reached and the button stays grey. Placing it after the reads rather than before them also means that a column that fails to convert does not leave the button active over a half-filled check-in side.

Check-in mode needs no handling of its own. The scheduling screen disables pnlCheckout when it opens the form with "Inclusão", and a control inside a disabled panel cannot be clicked whatever its own Enabled value is. Putting the button inside pnlCheckout rather than in the bar with the other buttons gives that for free and keeps it beside the fields it fills. Neither screen has to set anything new, and the public controls they fill keep their names and types.

The panel is 315 by 236, and the notes box starts at 165, 37 with a size of 131 by 175, so it ends at 212 and leaves only 24 pixels beneath it. That is too little for a comfortable button. I reduce the notes box to a height of 143, so it ends at 180, and place the button at 165, 186 with a size of 131 by 26. Its lower edge then lands at 212, where the notes box ends now, and the panel keeps its size. The text box is multiline, so a shorter box limits the lines seen at once and not what can be typed.

A test should open the form with a stored check-in and the check-out panel enabled, click the button, and compare all eight pairs of boxes, since a crossed pair is the easiest slip to make in such a handler. It should also pin that a box marked beforehand and notes typed beforehand survive, that a second click changes nothing, and that the check-out side is still empty when nobody clicks. A last case covers an appointment without a stored check-in, where the button must stay disabled.

@@ -92,6 +92,7 @@
     public Label txtNomePet;
     private Button btnCancelaAttServico;
     private Button btnConfirmaAttServico;
+    private Button btnRepeteCheckin;
     private Panel panel1;
     private System.ComponentModel.IContainer components = null;
 
@@ -164,6 +165,52 @@
       }
     }
 
+    /// <summary>
+    /// Repeats on the check-out side what the check-in side shows. It only adds: boxes already
+    /// marked at check-out and notes already typed there are kept. Nothing is saved here.
+    /// </summary>
+    private void btnRepeteCheckin_Click(object sender, EventArgs e)
+    {
+      if (chkCarrapatoIn.Checked)
+      {
+        chkCarrapatoOut.Checked = true;
+      }
+      if (chkPulgaIn.Checked)
+      {
+        chkPulgaOut.Checked = true;
+      }
+      if (chkVermeIn.Checked)
+      {
+        chkVermeOut.Checked = true;
+      }
+      if (chkUnhasGrandesIn.Checked)
+      {
+        chkUnhasGrandesOut.Checked = true;
+      }
+      if (chkLesaoIn.Checked)
+      {
+        chkLesaoOut.Checked = true;
+      }
+      if (chkNosIn.Checked)
+      {
+        chkNosOut.Checked = true;
+      }
+      if (chkDentesIn.Checked)
+      {
+        chkDentesOut.Checked = true;
+      }
+      if (chkOuvidosIn.Checked)
+      {
+        chkOuvidosOut.Checked = true;
+      }
+
+      // The check-in notes are copied only into an empty box, so typed text is never replaced.
+      if (txtObsCheckout.TextLength == 0)
+      {
+        txtObsCheckout.Text = txtObsCheckin.Text;
+      }
+    }
+
     #endregion Evento Click Buttons
 
     #region CheckIn
@@ -412,6 +459,10 @@
 
         // A null notes column gives an empty string, because DBNull converts to "".
         txtObsCheckin.Text = objCheckIn.Reader["outros"].ToString();
+
+        // Only a stored check-in can be repeated at check-out. Without a row this line is not
+        // reached and the button stays disabled.
+        btnRepeteCheckin.Enabled = true;
       }
     }
 
@@ -521,6 +572,7 @@
       this.lblCheckout = new System.Windows.Forms.Label();
       this.pnlCheckout = new System.Windows.Forms.Panel();
       this.txtObsCheckout = new System.Windows.Forms.TextBox();
+      this.btnRepeteCheckin = new System.Windows.Forms.Button();
       this.label5 = new System.Windows.Forms.Label();
       this.chkOuvidosOut = new System.Windows.Forms.CheckBox();
       this.chkUnhasGrandesOut = new System.Windows.Forms.CheckBox();
@@ -610,6 +662,7 @@
       this.pnlCheckout.Controls.Add(this.chkPulgaOut);
       this.pnlCheckout.Controls.Add(this.chkVermeOut);
       this.pnlCheckout.Controls.Add(this.chkCarrapatoOut);
+      this.pnlCheckout.Controls.Add(this.btnRepeteCheckin);
       this.pnlCheckout.Location = new System.Drawing.Point(386, 163);
       this.pnlCheckout.Name = "pnlCheckout";
       this.pnlCheckout.Size = new System.Drawing.Size(315, 236);
@@ -620,8 +673,23 @@
       this.txtObsCheckout.Location = new System.Drawing.Point(165, 37);
       this.txtObsCheckout.Multiline = true;
       this.txtObsCheckout.Name = "txtObsCheckout";
-      this.txtObsCheckout.Size = new System.Drawing.Size(131, 175);
+      this.txtObsCheckout.Size = new System.Drawing.Size(131, 143);
       this.txtObsCheckout.TabIndex = 19;
+      // 
+      // btnRepeteCheckin
+      // 
+      this.btnRepeteCheckin.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(91)))), ((int)(((byte)(121)))));
+      this.btnRepeteCheckin.Enabled = false;
+      this.btnRepeteCheckin.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.btnRepeteCheckin.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.btnRepeteCheckin.ForeColor = System.Drawing.Color.White;
+      this.btnRepeteCheckin.Location = new System.Drawing.Point(165, 186);
+      this.btnRepeteCheckin.Name = "btnRepeteCheckin";
+      this.btnRepeteCheckin.Size = new System.Drawing.Size(131, 26);
+      this.btnRepeteCheckin.TabIndex = 20;
+      this.btnRepeteCheckin.Text = "Repetir Check-in";
+      this.btnRepeteCheckin.UseVisualStyleBackColor = false;
+      this.btnRepeteCheckin.Click += new System.EventHandler(this.btnRepeteCheckin_Click);
       // 
       // label5
       //
